The login tests let native-side state escape the test that caused it. A test that changes the static AndroidSide switches never puts them back, so whatever runs next in the process without resetting them starts on the wrong channel or with one-tap sign-in unavailable. The checks on native calls read the entire recorded log, so calls from earlier sessions can count towards a later one.

Each test should leave the switches as the class found them, and call checks should cover only the session under test. Results must not depend on run order, and no existing check may become weaker.

AndroidSide keeps its switches and its call log in static members, so both live as long as the test process and not as long as one Session. The tests handle this from one side only. Fresh sets ChannelTag back to Channel and OneLoginAvailable to true before it builds a session, which protects every test that begins with Fresh or Agreed. Nothing protects whatever runs after the last test here, or any session that is built without going through Fresh.

The leak is easy to follow. The one-tap test sets OneLoginAvailable to false for its fallback part, checks the mobile form and the token count, and ends. Disposing the session at the end of the method is the only cleanup in it, and no line there touches the switch. The partner-channel test does the same with ChannelTag. Other test classes probably create sessions of their own, and those would inherit an unusual channel or a device that cannot do one-tap, purely because of the order in which classes happen to run.

The second half of the problem is the Calls helper. Its own comment says that it counts across the whole recorded log and not only the current session's calls, and its body does exactly that. Yet the assertions that use it are written as if the log began with the test: one ApplicationAuthority call after agreeing, one GetOneLoginToken after the first one-tap sign-in, two in the end. The share check and the partner-entry check bypass the helper and read AndroidSide.Calls directly, so they have the same reach.

Whether this bites today depends on whether starting a Session empties the log. It may well do so, but these tests should not rest on that silently, and I still have to check it. The helper should be right in both cases, and that requirement shapes the design more than anything else here.

For the switches, the natural place is Dispose on the test class. xUnit creates an instance per test and disposes it afterwards, also when an assertion has failed, which is precisely when a restoring line at the end of a test body would be skipped. A try/finally in each of the tests that flip a switch would work too, but the next test to flip one would have to remember it. The using declaration for the session lives inside the method, so the session is closed before the switches go back.

What to restore needs a little care. Channel is already read when the class loads, so it can serve Dispose as well. For OneLoginAvailable, Fresh writes a literal true, which is the setting these tests want and not necessarily the one they found. I therefore read that switch into a second static, OneLogin, next to Channel. Both initialise together, and the first statement of Fresh reads Channel, so OneLogin holds its value before Fresh assigns true. Fresh itself keeps assigning the same two values as now.

For the log, emptying it in Fresh looks simplest, but nothing here does that to AndroidSide.Calls yet, and I do not want to assume that the collection allows it or that nobody else reads it. Remembering a position needs only reading. Fresh notes the length before it builds the session, and Calls skips that many entries before it counts.

The position could instead be taken after the session is built, which would be indifferent to a log emptied at startup. I reject that because a call made while the session starts would then go uncounted, and the consent test, which expects no native call before the user agrees, would quietly lose that part of its reach. So I take the length before, and compare it with the length just after the start. If the log has become shorter, it was emptied, and counting begins at zero.

One corner remains. If the start empties the log and then records at least as many calls as were there before, the comparison cannot tell, and some startup calls are skipped. The stored position can never exceed the log's length right after the start, though, so nothing that a test does later is ever missed. I accept that corner, since it is no worse than taking the position afterwards.

Take a concrete case. Suppose the log holds nine entries from earlier sessions, two of them GetOneLoginToken, and the start does not empty it. With the present helper, the first check of the one-tap test gets three where it expects one. With the new one, Fresh stores nine, Calls looks only at entries from the tenth onwards, and the check gets one. If the start does empty the log, the length drops from nine to zero, the stored position becomes zero, and the answer is again one.

The switch case is just as plain. With the present lines, OneLoginAvailable is false when the one-tap test ends and stays false until somebody else sets it. With Dispose in place it returns to the value read at class load, which is probably true, and ChannelTag returns to Channel even if the test fails halfway.

The direct readers of the log need the arguments and not just a count, so I add a small companion to Calls that returns the argument arrays for one method, oldest first, from the same starting position. The share check still expects "0" and "1" as the sixth argument and the same link prefix, and the partner-entry check still looks at the first argument of the latest call. In the share test I also check that nothing has been shared before the first target is tapped.

Two existing checks get sharper along the way. The consent loop currently adds four counts together once all three buttons have been tried, so a failure says neither which button nor which method was involved. I check each method after each button has been tapped and its dialog declined, which covers everything the sum covered and names the culprit. In the one-tap test, the two token requests are only counted at the very end, after the unavailable device has had its turn, so I count them straight after the second sign-in as well. The fallback also gets the one-second wait that the other taps have, so a late request would show up.

Two new tests pin the behaviour down. One flips both switches, calls Dispose as xUnit would, and expects the values read at class load. The other runs two sessions in one test, signs in by one-tap in both, and expects the second to start from zero and to see exactly one call of each kind. With a log that outlives the session, the old counting would fail there whatever the run order. The class also gains a public Dispose, which is the only addition visible from outside besides the two new tests; the helpers stay private, and the comments that described counting over the whole log change to match.

@@ -1,7 +1,9 @@
 /*
  * Tests startup and each way to sign in through a Session on the login scene, with a server stub
  * and AndroidSide recording native calls and sending their answers. Fresh resets the static
- * AndroidSide switches that tests change, and Agreed also accepts the consent dialog. The helpers
+ * AndroidSide switches that tests change and marks where its session starts in the call log, and
+ * Dispose puts the switches back after each test. Calls and Logged read only that session's part
+ * of the log, and Agreed also accepts the consent dialog. The other helpers
  * work on the Screen text dump: Taps reads its "taps:" line, Gate answers the multiplication
  * shown, Captcha fills the mobile form with the code the server sent, RealName completes the
  * real-name step and InMain checks the final state.
@@ -16,13 +18,35 @@
 namespace Game.Tests
 {
     /// <summary>Issue 4: the start (GameManager, LoginScene) and every way to sign in.</summary>
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         /// <summary>
-        /// Read once when the class loads, so Fresh can restore the tag after a test sets another
-        /// one.
+        /// Read once when the class loads, so Fresh and Dispose can restore the tag after a test
+        /// sets another one.
         /// </summary>
         static readonly string Channel = AndroidSide.ChannelTag;
+
+        /// <summary>
+        /// Read together with Channel, before Fresh first sets the switch, so Dispose can restore
+        /// the value this class found.
+        /// </summary>
+        static readonly bool OneLogin = AndroidSide.OneLoginAvailable;
+
+        /// <summary>
+        /// How many entries at the front of the call log belong to earlier sessions. Fresh sets it;
+        /// Calls and Logged skip that many.
+        /// </summary>
+        static int callsBefore;
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one, so no switch a test has changed
+        /// reaches the tests of another class.
+        /// </summary>
+        public void Dispose()
+        {
+            AndroidSide.ChannelTag = Channel;
+            AndroidSide.OneLoginAvailable = OneLogin;
+        }
 
         /// <summary>A fresh program on the login screen, consent dialog up.</summary>
         static Session Fresh()
@@ -31,7 +55,11 @@
             // resets them.
             AndroidSide.ChannelTag = Channel;
             AndroidSide.OneLoginAvailable = true;
+            // Taken before the start, so calls made while the program starts count as well.
+            int logged = AndroidSide.Calls.Count();
             var s = new Session();
+            // A log that is shorter now was emptied by the start, and all of it is this session's.
+            callsBefore = AndroidSide.Calls.Count() < logged ? 0 : logged;
             s.Do("wait 0.5");
             return s;
         }
@@ -46,9 +74,15 @@
         static string[] Taps(Session s) { return s.Screen.Split('\n').First(l => l.StartsWith("taps:")).Substring(5).Split(',').Select(x => x.Trim()).ToArray(); }
 
         /// <summary>
-        /// Counts across the whole recorded call log, not only the current session's calls.
-        /// </summary>
-        static int Calls(string method) { return AndroidSide.Calls.Count(c => c.Method == method); }
+        /// Counts only the calls recorded since Fresh started the current session; the log itself
+        /// may still hold those of earlier sessions.
+        /// </summary>
+        static int Calls(string method) { return AndroidSide.Calls.Skip(callsBefore).Count(c => c.Method == method); }
+
+        /// <summary>
+        /// The arguments of each call that Calls would count, oldest first.
+        /// </summary>
+        static string[][] Logged(string method) { return AndroidSide.Calls.Skip(callsBefore).Where(c => c.Method == method).Select(c => c.Args.ToArray()).ToArray(); }
 
         /// <summary>Answers the parental gate's question shown on the screen (right or one off).</summary>
         static void Gate(Session s, bool right = true)
@@ -129,8 +163,10 @@
                 s.Do("tap " + button);
                 Assert.Contains("btnAgree", s.Screen);
                 s.Do("tap btnDisagree");
+                // Checked after each button, so a failure names the button and the native method.
+                foreach (string method in new[] { "showWxLogin", "showQQLogin", "CheckEnvAvailable", "ApplicationAuthority" })
+                    Assert.True(Calls(method) == 0, button + " called " + method);
             }
-            Assert.Equal(0, Calls("showWxLogin") + Calls("showQQLogin") + Calls("CheckEnvAvailable") + Calls("ApplicationAuthority"));
             s.Do("tap btnProtocol");
             s.Do("tap btnAgree");
             Assert.Equal(1, PlayerPrefs.GetInt(UserDefaultKey.ProtocolIndex));
@@ -312,7 +348,8 @@
             Assert.Contains("textMsg: 微信登录失败，错误信息：denied", s.Screen);
             s.Do("tap btnCancel");
 
-            // The Xiaomi build shows the partner entry instead of the original one.
+            // The Xiaomi build shows the partner entry instead of the original one. Dispose puts
+            // the tag back when the test ends.
             AndroidSide.ChannelTag = "Xiaomi";
             s.Do("scene LoginScene");
             Assert.Contains("btnJointOperation", s.Screen);
@@ -320,8 +357,9 @@
             Assert.DoesNotContain("btnOld", s.Screen);
             s.Do("tap btnJointOperation");
             s.Do("wait 1");
-            // The partner entry's latest XiaomiApiCall must have "1" as its first argument.
-            Assert.Equal("1", AndroidSide.Calls.Last(c => c.Method == "XiaomiApiCall").Args[0]);
+            // The partner entry's latest XiaomiApiCall in this session must have "1" as its first
+            // argument.
+            Assert.Equal("1", Logged("XiaomiApiCall").Last()[0]);
             Captcha(s, "13800000005");
             s.Do("tap btnLogin");
             RealName(s);
@@ -344,14 +382,54 @@
             s.Do("tap btnMobile");
             s.Do("wait 1");
             Assert.Equal("MainScene", s.Scene);
-            // A device that cannot do one-tap gets the mobile form.
+            // Each of the two sign-ins has asked for its own token.
+            Assert.Equal(2, Calls("GetOneLoginToken"));
+            // A device that cannot do one-tap gets the mobile form. Dispose puts the switch back
+            // when the test ends.
             AndroidSide.OneLoginAvailable = false;
             s.Do("scene LoginScene");
             s.Do("tap btnMobile");
             Assert.Contains("inputMobile", s.Screen);
-            // An unavailable device gets no token request: the count stays at the 2 from the
-            // earlier one-tap sign-ins.
+            // An unavailable device gets no token request, not even a late one: the count stays at
+            // the 2 from the earlier one-tap sign-ins.
+            s.Do("wait 1");
             Assert.Equal(2, Calls("GetOneLoginToken"));
+        }
+
+        [Fact]
+        public void DisposePutsSwitchesBack()
+        {
+            using (Fresh())
+            {
+                AndroidSide.ChannelTag = "OtherChannel";
+                AndroidSide.OneLoginAvailable = false;
+            }
+            // What xUnit does after every test; doing it a second time afterwards is harmless.
+            Dispose();
+            Assert.Equal(Channel, AndroidSide.ChannelTag);
+            Assert.Equal(OneLogin, AndroidSide.OneLoginAvailable);
+        }
+
+        [Fact]
+        public void CallCountsStartAgainWithEachSession()
+        {
+            using (var first = Agreed())
+            {
+                first.Do("tap btnMobile");
+                first.Do("wait 1");
+                Assert.Equal(1, Calls("ApplicationAuthority"));
+                Assert.Equal(1, Calls("GetOneLoginToken"));
+            }
+            // The second session has made no call yet, whatever the log still holds of the first.
+            using var second = Fresh();
+            Assert.Equal(0, Calls("ApplicationAuthority"));
+            Assert.Equal(0, Calls("GetOneLoginToken"));
+            // Its own calls are counted from there.
+            second.Do("tap btnAgree");
+            Assert.Equal(1, Calls("ApplicationAuthority"));
+            second.Do("tap btnMobile");
+            second.Do("wait 1");
+            Assert.Equal(1, Calls("GetOneLoginToken"));
         }
 
         [Fact]
@@ -364,14 +442,17 @@
             Assert.DoesNotContain("wxpy", s.Screen);
             s.Do("tap btnShare");
             Gate(s);
+            // Opening the panel shares nothing by itself.
+            Assert.Equal(0, Calls("weChatShare"));
+            Assert.Equal(0, Calls("qqShare"));
             s.Do("tap wxpy");
             s.Do("tap wxpyq");
             s.Do("tap qq");
-            var wx = AndroidSide.Calls.Where(c => c.Method == "weChatShare").ToList();
+            string[][] wx = Logged("weChatShare");
             // The wxpy and wxpyq targets differ only in the sixth argument, "0" and "1", and the
             // link starts with the server's share address.
-            Assert.Equal(new[] { "0", "1" }, wx.Select(c => c.Args[5]));
-            Assert.StartsWith(s.Runner.Server.BaseUrl + "share?channel_id=", wx[0].Args[1]);
+            Assert.Equal(new[] { "0", "1" }, wx.Select(args => args[5]));
+            Assert.StartsWith(s.Runner.Server.BaseUrl + "share?channel_id=", wx[0][1]);
             Assert.Equal(1, Calls("qqShare"));
             // Tapping choose closes the share panel.
             s.Do("tap choose");
